The robot 2 preview shows only the summed pack price, so when that total looks wrong nothing says which part or cloud flag caused it. A total of exactly 1 fails both the owned and buy checks and silently leaves stale buttons. Both cases should be traceable in the log.

In factory_class_02 each part price is 0 when its cloud flag (head02Co, body02Co, wheel02Co) is set, and the store price otherwise. The pack price is packHeadPrice+packBodyPrice+packWheelPrice, and only that total reaches factory_price.text. Then two separate checks run. packPrice==0 equips the robot and persists its indices. packPrice>1 enables BuyRobot and sets robotIndex=2. Nothing records how the total was built. A total of 1, or a negative one from bad store data, matches neither check. In that case the price label shows the number, but BuyRobot, factory_owned and robotIndex keep whatever the previous preview left, and the tutorial step is not started.

I want two diagnostics. The first is a log right after the sum that gives each part's price next to its owned flag, so a wrong total points straight at a part. The second is a warning after the buy branch for any total that is not 0 and not above 1. It reports the BuyRobot.interactable and robotIndex values that are being left in place. I am not changing the condition to >=1 or >0. That would change which items become buyable, and the task is to make the case visible, not to decide how it should be priced. Both messages only read values and go through Debug from UnityEngine, which is already imported.

Examples. With the head owned, body at 40 and wheel at 25, the total is 65. Today that goes silently to the buy path. With the change it also logs "head 0 (owned True) body 40 (owned False) wheel 25 (owned False)", and no warning fires. With head and wheel owned and the body priced at 1, the total is 1. Today nothing happens beyond the label. With the change the breakdown names the body, and a warning states that BuyRobot and robotIndex were left unchanged.

The drone handlers for drones 3, 4, 6, 7 and 9 compare against 0 and 1 the same way, but each uses a single store price, so a breakdown adds nothing there. This task is limited to the summed robot pack. A test can click factory_class_02 with store prices that add up to 1 and expect the warning. For a normal priced pack it should see only the breakdown log.

@@ -526,6 +526,12 @@
 		// 40 and a wheel at 25 give 65. The robot counts as owned only when all three flags are
 		// set.
 		packPrice=packHeadPrice+packBodyPrice+packWheelPrice; 
+		// Record how the pack price was built so a wrong total can be traced to the part and
+		// cloud flag behind it.
+		Debug.Log("factory_class_02 pack price "+packPrice
+			+" head "+packHeadPrice+" (owned "+cloudVariables.head02Co+")"
+			+" body "+packBodyPrice+" (owned "+cloudVariables.body02Co+")"
+			+" wheel "+packWheelPrice+" (owned "+cloudVariables.wheel02Co+")");
 		factory_price.text=packPrice.ToString();
 		factory_name.text="OLD FIREBOT";
 
@@ -558,6 +564,12 @@
 			factory_owned.SetActive(false);
 			robotIndex=2;
 		}
+		// A pack price that is neither 0 nor above 1 matches neither branch above, so the buy
+		// button, owned badge and robotIndex keep whatever the last preview left, and the
+		// tutorial step is not started. Warn so the part prices can be checked.
+		if(packPrice!=0 && packPrice<=1){
+			Debug.LogWarning("factory_class_02: pack price "+packPrice+" matches neither the owned nor the buy path; BuyRobot.interactable stays "+BuyRobot.interactable+", robotIndex stays "+robotIndex);
+		}
 
 		update_property();
 	}
